The points history list gets more expensive to scroll each time the user leaves the screen and returns while its view is kept. Every resume adds one more scroll listener to the same list and none is ever taken off, so each scroll event does repeated work. Scroll cost should stay constant however often the screen resumes. The list need not react to scrolling while the screen is paused.

Scrolling is the hot path here, because a list reports scroll movement many times in a single fling. ConstruirRecycleView hands the list a new MyEndlessRecyclerViewScrollListener each time it runs, and the comment in OnPause says that OnResume looks the list up again and gives it a new adapter and scroll listener. OnPause only calls Dispose on _recyclerView. That frees the managed wrapper, but the native view behind it keeps every listener registered on it. If the fragment's view survives the pause, the next lookup returns a fresh wrapper over that same native view, and AddOnScrollListener appends to what is already there.

Take a view that has been resumed three times. At present it carries three listeners, so one scroll event crosses from Java into managed code three times, and every one of those listeners points back to the same fragment. With the listener detached on each pause, the third resume leaves exactly one registered and the same event produces one callback. On the first resume both versions register one listener, so a user who never leaves the screen sees no difference.

I keep the current listener in a field and pair the two operations: LigarRolagem creates and attaches it, DesligarRolagem detaches it and clears the field. The detach has to come before Dispose, since the wrapper is unusable afterwards. ClearOnScrollListeners would need no field, but it would also drop listeners this fragment did not add. Attaching a single listener for the whole life of the view is tempting too, yet the base class may remember item counts between events, and a listener carried over to a new empty adapter could then misjudge when to load. A fresh one per resume keeps today's starting state.

I leave the layout manager, fixed size and item animator where they are. Setting them again replaces the previous value and does not accumulate, so they add nothing to the cost of a scroll event. Moving the layout manager to view creation could also let the list restore an old scroll position when the view is rebuilt, which is a visible change nobody needs here. The one difference in behaviour is that a list still on screen while paused no longer passes scroll events to the fragment. That suits a state in which _recyclerView has already been disposed, and the next resume attaches a listener again.

If the view is destroyed and rebuilt between a pause and a resume, the old listener is already detached and the new view receives its own. A test should resume and pause the fragment several times on one view, scroll once, and check that the endless-scroll callback is consulted as often as after a single resume. It should also check that reaching the bottom after a later resume still asks for the next page, so that detaching never leaves the list without a listener.

@@ -36,6 +36,11 @@
         /// opened.
         /// </summary>
         private ProgressBar progressBar;
+        /// <summary>
+        /// Listener attached to the list between OnResume and OnPause; null while the fragment is
+        /// paused.
+        /// </summary>
+        private MyEndlessRecyclerViewScrollListener _scrollListener;
         private List<RegistroHistoricoDeMovimentacao> eventos = new List<RegistroHistoricoDeMovimentacao>(); 
                         
         public override void OnCreate(Bundle savedInstanceState)
@@ -59,9 +64,25 @@
         public override void OnPause()
         {
             // The list is released on pause; OnResume looks it up again and gives it a new adapter
-            // and scroll listener.
+            // and scroll listener. The current listener has to go before the wrapper is disposed.
+            DesligarRolagem();
             _recyclerView.Dispose();
             base.OnPause();
+        }
+
+        private void LigarRolagem()
+        {
+            // The listener delegates to this fragment, which implements IScrollListener.
+            _scrollListener = new MyEndlessRecyclerViewScrollListener(this);
+            _recyclerView.AddOnScrollListener(_scrollListener);
+        }
+
+        private void DesligarRolagem()
+        {
+            // Dispose frees only the managed wrapper: the native view keeps its listeners, and one
+            // left behind on each pause would run again for every scroll event after the resume.
+            _recyclerView.RemoveOnScrollListener(_scrollListener);
+            _scrollListener = null;
         }
 
         private void ObterHistoricosPorPagina()
@@ -102,8 +123,8 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this.Context));
             _recyclerView.HasFixedSize = true;
             _recyclerView.SetItemAnimator(new DefaultItemAnimator());
-            // The listener delegates to this fragment, which implements IScrollListener.
-            _recyclerView.AddOnScrollListener(new MyEndlessRecyclerViewScrollListener(this));                                       
+            // Undone by DesligarRolagem in OnPause, so the list never carries more than one.
+            LigarRolagem();
 
             // The adapter starts empty; pages reach it only through InserirEventos.
             _historicoRecyclerAdapter = new HistoricoRecyclerAdapter(new List<RegistroHistoricoDeMovimentacao>(), Context);
